The bouncing enemy only works for three of the four level directions. Draw turns the body by 90 degrees per direction, so direction 3 gets a sensible rotation, but nothing else handles it. No first bounce starts, Update never holds a travel speed, and wall hits never reverse it. In a level with that direction the enemy is rotated but does not patrol. It should bounce up and down like direction 1, mirrored so that its side hop points the other way. Directions 0, 1 and 2 should behave exactly as they do now.

The enemy's behaviour hangs on `Dir`, which Draw copies from `Level_Manager.Level_Direction`. Draw then rotates the body with `Quaternion.Euler(0, 0, 90* Dir)`. Each later branch tests `Dir` directly. Update overwrites `Velocity.x` for 0 or 2 and `Velocity.y` for 1. Draw calls `BouncLR` for 0 or 2 and `BouncUD` for 1. OnCollisionEnter2D only reacts to left or right normals for 0 or 2, and to up or down normals for 1. The rotation plainly assumes four directions, since it gives 270 degrees for a value of 3. Every behavioural branch stops at three of them.

Today an enemy spawned with `Dir` 3 is turned to 270 degrees and its HP is reset, and then nothing else happens. Neither bounce method runs, so localScale.x is never flipped and no velocity is set. Update reads the rigidbody velocity and writes it straight back. Collisions on layers 8 or 9 pass through both `if` blocks untouched. With the Speed of 2 that the scene setup gives this enemy, the intended patrol speed never shows up. The body just sits wherever physics leaves it.

Direction 3 should be the vertical case mirrored. The numbers in the existing bounce methods show what "mirrored" means. `BouncLR` hops +0.6·Speed in y for Dir 0 and −0.6·Speed for Dir 2, which is away from the side that the rotated body treats as its floor. `BouncUD` hops −0.6·Speed in x for Dir 1. Rotating the body by 90 degrees moves its local down to +x, so the hop away from that side is −x. At 270 degrees local down points to −x, so Dir 3 should hop +0.6·Speed in x. The level gravity for each direction probably matches that rotation, but that still has to be checked against the level setup. Travel along y keeps following the sign of localScale.x, exactly as Dir 1 does.

One option is to append `|| Dir == 3` to each condition. But the same pair of tests is spread over three methods, and Dir 3 is missing from every one of them. I prefer two small private predicates, `Travels_Horizontal` and `Travels_Vertical`. Update, Draw and OnCollisionEnter2D then ask which axis the enemy travels on, not which direction numbers exist. `Travels_Horizontal` keeps exactly the old `Dir == 0 || Dir == 2` test. `Travels_Vertical` is `Dir == 1 || Dir == 3`. Any value outside 0 to 3 still matches neither branch, as it does now.

Inside `BouncUD` the only thing that differs between the two vertical directions is the sign of the side hop. So `BouncUD` keeps its shape and picks 0.6f for Dir 3 and −0.6f otherwise. It is only reached when `Travels_Vertical` holds, so "otherwise" means Dir 1. The x component for Dir 1 stays exactly `Speed * -0.6f`. I leave `BouncLR` alone, because the horizontal directions already work and need no change.

With Speed 2 and a starting localScale.x of 1, Dir 3 now works like this. Draw flips the scale to −1 and sets velocity (1.2, −2). Every frame Update holds y at 2 × −1 = −2 and leaves x to physics. A hit on layer 8 or 9 whose first normal is up or down flips the scale back to 1 and sets (1.2, 2). The same inputs with Dir 1 give (−1.2, −2) and then (−1.2, 2), just as before. Dir 0 still gives (−2, 1.2) on its first bounce and Dir 2 gives (−2, −1.2), which matches the existing example comment in `BouncLR`.

Some comments need care. The comment in `BouncUD` currently says x is −0.6·Speed whichever way the enemy faces. That becomes false for Dir 3, so it has to describe the per-direction hop. The file header talks about one axis and side hits without saying which directions use which axis. I add a sentence there, and a short comment on the `Dir` field. `Dir` is public and shows in the inspector, but Draw overwrites it from the level manager anyway. The comment says so, so nobody expects the inspector value to stick.

The collision rule for the vertical case stays the same: reverse only when the first contact normal is up or down. A Dir 3 bouncer hitting a wall to its side keeps going, just as a Dir 1 bouncer does. The exact equality against `Vector2.up` and `Vector2.down` is also unchanged. Slanted contacts are still ignored for both vertical directions.

Callers are unaffected. The scene setup only assigns Speed, HP, HP_Full and Drop_Gem, and it plays the "Enermy_BouncingLR_Bounc" clip. Both bounce methods still play that clip. No public member changes name or signature, and the new predicates are private. Make_Damage and Dropping_Gem are untouched, and so is pooling. Draw probably runs again whenever a pooled enemy is reused, so a reused enemy picks up the new direction handling too.

A test should spawn the enemy with Level_Direction 3 and check four things. First, Draw leaves it with a rotation of 270 degrees, a flipped scale and velocity (0.6·Speed, Speed·scale.x). Second, Update holds only the y component. Third, a contact with an up or down normal flips the scale and the y sign while x stays +0.6·Speed. Fourth, a left or right normal changes nothing. Matching checks for Dir 0, 1 and 2 should confirm that their first-bounce velocities equal the values listed above.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy that bounces back and forth along one axis of the level. Draw reads the level
- * direction, turns the body to match and starts the first bounce. Update then holds the speed
- * along the travel axis every frame, and side hits on layers 8 or 9 start the next bounce.
+ * direction, turns the body to match and starts the first bounce. Directions 0 and 2 travel
+ * along x, directions 1 and 3 travel along y. Update then holds the speed along the travel axis
+ * every frame, and side hits on layers 8 or 9 start the next bounce.
  * Make_Damage subtracts HP and, at zero or below, spawns a corpse, gems and explosions from pools
  * found by name, then returns this object to its own pool.
  */
@@ -16,6 +17,8 @@
     public float HP;
     public int Drop_Gem;
     [Header("Special")]
+    // Overwritten from Level_Manager.Level_Direction in Draw: 0 and 2 bounce left and right,
+    // 1 and 3 bounce up and down.
     public int Dir = 0;
     [Header("")]
     Transform My_Transform;
@@ -40,11 +43,11 @@
         // Only the travel-axis component is overwritten, with its sign taken from localScale.x;
         // the other component keeps whatever physics left it.
         Velocity = RIGID.velocity;
-        if (Dir==0||Dir==2)
+        if (Travels_Horizontal())
         {
             Velocity.x = Speed* My_Transform.localScale.x;
         }
-        if (Dir==1)
+        if (Travels_Vertical())
         {
             Velocity.y = Speed * My_Transform.localScale.x;
         }
@@ -55,11 +58,11 @@
         HP = HP_Full;
         Dir = Level_Manager.Level_Direction;
         My_Transform.rotation = Quaternion.Euler(0, 0, 90* Dir);
-        if (Dir == 0 || Dir == 2)
+        if (Travels_Horizontal())
         {
             BouncLR();
         }
-        else if (Dir == 1)
+        else if (Travels_Vertical())
         {
             BouncUD();
         }
@@ -69,7 +72,7 @@
         GameObject COL_T = COL.gameObject;
         if (COL_T.layer == 8 || COL_T.layer == 9 )
         {
-            if (Dir == 0 || Dir == 2)
+            if (Travels_Horizontal())
             {
                 // A horizontal bouncer reverses only when the first contact normal is left or
                 // right, so floor and ceiling hits keep its direction.
@@ -78,8 +81,9 @@
                     BouncLR();
                 }
             }
-            if (Dir == 1)
+            if (Travels_Vertical())
             {
+                // A vertical bouncer reverses only on up or down normals, for Dir 1 and Dir 3 alike.
                 if (COL.contacts[0].normal == Vector2.up || COL.contacts[0].normal == Vector2.down)
                 {
                     BouncUD();
@@ -106,10 +110,20 @@
     private void BouncUD()
     {
         My_Transform.localScale = new Vector3(My_Transform.localScale.x * -1, My_Transform.localScale.y, 1);
-        // The travel-axis speed follows the new scale sign, but x is -0.6·Speed whichever way the
-        // enemy faces.
-        RIGID.velocity = new Vector3(Speed * -0.6f, Speed * My_Transform.localScale.x);
+        // The travel-axis speed follows the new scale sign, but the side hop does not depend on
+        // which way the enemy faces: x is -0.6·Speed for Dir 1 and +0.6·Speed for Dir 3, away
+        // from the side the rotated body stands on.
+        float Hop = (Dir == 3) ? 0.6f : -0.6f;
+        RIGID.velocity = new Vector3(Speed * Hop, Speed * My_Transform.localScale.x);
         ANIME.Play("Enermy_BouncingLR_Bounc");
+    }
+    private bool Travels_Horizontal()
+    {
+        return Dir == 0 || Dir == 2;
+    }
+    private bool Travels_Vertical()
+    {
+        return Dir == 1 || Dir == 3;
     }
     public void Make_Damage(int Damage)
     {
